HarnessArranger stacks harnesses in one fixed way: each box is centred under the anchor, and its top touches the bottom of the box above. On a dense nailboard, neighbouring harnesses then run into each other with no free strip between them, and they cannot be lined up along a common left or right edge.

Callers should be able to choose the vertical distance between stacked harnesses and whether they line up left, centred or right. The choice should apply both to a plain arrange and to the arrange after an update. A negative or non-finite distance should be rejected. Callers that choose nothing must get today's positions.

Two routines do the stacking, and both hard-wire the same layout. ArrangeUnderFirstHarness takes entry 0 as a fixed anchor, and MoveSubHarnessesByBoundingBox takes a box called existedBeforeSubHarnesses. Each computes a horizontal offset as the difference of the two centres and a vertical offset that puts the top of the moving box exactly on the current stacking line. Neither has any input for a different distance or a different side.

The zero distance comes from how the stacking line starts and advances. In ArrangeUnderFirstHarness, YStart begins at the anchor's min.Y and drops by exactly the box height after each move. In MoveSubHarnessesByBoundingBox, pushByY begins at the existing box's min.y and becomes the moved bottom edge. Each top therefore equals the previous bottom. That packs tightly, but it leaves no room to read or handle neighbouring harnesses separately.

I want one setting that both routines obey, because a nailboard that is arranged once and then updated should not switch between two spacings. The setting belongs on the arranger instance, next to the other state it keeps, and it is set through a public method in the same manner as LockHarnessByIDW. Each call replaces the previous choice, which is also how the lock list behaves.

Adding constructor parameters is the obvious alternative. I prefer not to, because the constructor already ends in an optional designers argument. Callers in the API project and in FlexNailboard construct the arranger and then call Arrange or ArrangeAfterUpdate, so a separate call in between suits them and leaves their lines compiling as they are. Arguments on the arrange methods themselves would have to be passed down through each path, which is more change for the same result.

The setting has two parts: a gap as a float, in the units of the bounding boxes, and an alignment with the values Center, Left and Right. I nest the enum in the class so that its name cannot clash with a similar type in the imported namespaces. Center comes first and is the field's initial value, and the gap starts at zero, so an arranger that nobody configures keeps the present layout.

The offset calculation moves into one private helper, GetStackOffset, which takes the anchor box, the box to move and the wanted top. Left subtracts the min.x values, Right subtracts the max.x values, and everything else subtracts the centres as both routines do now. The vertical part is the top minus the box's max.y in all three cases. Without the helper, the alignment switch would stand in two places and could drift apart.

The gap itself stays in the two loops, because they advance the stacking line differently. One subtracts the box height; the other takes Math.Min of the moved bottom and the previous line. I keep both forms and only add the gap to each. Rewriting them into a common cursor would risk small rounding differences in the default layout for no gain to the user.

Take the update path first, with an existing box from x 40 to 60 and bottom at 0, and a moving box from x 5 to 35, min.y 10 and max.y 30. Today the offset is (30, -30, 0), the moved bottom is -20, and the next top is -20 as well. With a gap of 5 and Left, the line starts at -5, the offset is (35, -35, 0), the moved bottom is -25 and the next top is -30. Right would give a horizontal offset of 25 instead, from 60 minus 35.

For the plain path, take an anchor with min.Y 0 and centre x 10, and a box with centre x 4, max.Y 20 and height 5. The present lines give the offset (6, -20) and leave YStart at -5. With a gap of 2 and Center, YStart begins at -2, the offset is (6, -22), the box then spans -2 down to -7, and YStart becomes -9. The following harness therefore starts two units below the previous bottom, as wanted.

The gap applies below the anchor as well as between the moved boxes. If only the moved boxes were separated, the first of them would still touch the anchor, and that is the same complaint in another spot. When the list in MoveSubHarnessesByBoundingBox is empty, the other branch of the pushByY expression runs, but the loop has nothing to move, so the gap has no meaning there and I leave that branch alone.

Bad values need a clear answer. A negative gap would make boxes overlap, and in the update path Math.Min would partly hide it, so the two routines would even disagree. NaN or infinity would send harnesses to unusable positions. I reject all three with an ArgumentOutOfRangeException when the setting is made, before either field is assigned, so a failed call leaves the earlier choice in force. An alignment value outside the enum falls through to centring.

Left and Right read the anchor's horizontal edges, where the present code reads only its centre. That does not add a new kind of dependency, since both routines already read the anchor's lower edge through min. If a path can hand over an anchor without a valid extent, its vertical start is probably already unusable today. That is a separate matter, and I do not try to settle it here.

Several comments stop being true in general. The file header says boxes are centred on the anchor's x, the summaries of both stacking routines say the same, and two inline comments say stacking starts at the bottom edge. I reword each to describe the configured layout. The worked examples in the loops stay useful if they state the default gap and alignment, so I keep the numbers and add that condition. The moves still go through MoveHarness with the same flags, so the decoration argument is untouched.

A test should first pin the default: with no layout chosen, both examples above must give exactly (30, -30, 0) and (6, -20). It should then stack at least two boxes under an anchor with a positive gap and check every distance, including the one below the anchor, in both routines. Left and Right need a case with boxes of different widths, because equal widths make all three alignments coincide. Finally, -1, NaN and infinity must each throw and leave an earlier setting in force, while zero must be accepted.

@@ -2,7 +2,8 @@
  * Positions harness and subharness occurrences on a nailboard by translating them. Arrange and
  * ArrangeAfterUpdate branch on the arrange type read in the constructor. With Retrace, each
  * subharness is moved to the control point position stored in its designer. Otherwise, bounding
- * boxes are stacked downward below an anchor box and centered on its x. ArrangeAfterUpdate first
+ * boxes are stacked downward below an anchor box, by default centered on its x and without a gap;
+ * SetStackLayout changes both for every stacking routine. ArrangeAfterUpdate first
  * uses the nested matcher to separate subharnesses that match the pre-update state, which stay
  * where they are, from new ones, which are stacked below them. Every move goes through
  * MoveHarness, and decorations are updated or realigned afterwards.
@@ -137,7 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of stacked harnesses relative to the anchor box they are stacked
+        /// under.
+        /// </summary>
+        public enum StackAlignment
+        {
+            /// <summary>
+            /// The centers share the same x. This is the default.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The left edges share the same x.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The right edges share the same x.
+            /// </summary>
+            Right
+        }
+
         private FlexNailboard _nailboard;
+        /// <summary>
+        /// Set together by SetStackLayout and read by both stacking routines. The initial values
+        /// stack the boxes edge to edge and centered.
+        /// </summary>
+        private float _stackGap = 0f;
+        private StackAlignment _stackAlignment = StackAlignment.Center;
         /// <summary>
         /// Chosen once in the constructor; it decides which arrange routine Arrange and
         /// ArrangeAfterUpdate run.
@@ -173,6 +200,31 @@
             _useLock = true;
             _idwLockList = new List<string>();
             _idwLockList.AddRange(idwsp);
+        }
+
+        /// <summary>
+        /// Chooses how harnesses are stacked by the following Arrange and ArrangeAfterUpdate calls.
+        /// Each call replaces both values of the previous one. Subharnesses placed at the position
+        /// stored in their designer are not stacked and therefore not affected.
+        /// </summary>
+        /// <param name="gap">
+        /// Vertical distance below the anchor box and between stacked boxes, in the units of the
+        /// bounding boxes. Zero lets the boxes touch.
+        /// </param>
+        /// <param name="alignment">Which part of the boxes is lined up with the anchor box.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative or not a finite number.
+        /// </exception>
+        public void SetStackLayout(float gap, StackAlignment alignment = StackAlignment.Center)
+        {
+            // A negative gap would make neighbouring boxes overlap.
+            if (gap < 0f || float.IsNaN(gap) || float.IsInfinity(gap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap between stacked harnesses must be a finite number of at least zero.");
+            }
+
+            _stackGap = gap;
+            _stackAlignment = alignment;
         }
 
         /// <summary>
@@ -411,32 +463,60 @@
         }
 
         /// <summary>
-        /// Stacks subharnesses top to bottom, each centered horizontally on
-        /// existedBeforeSubHarnesses with its top at the current pushByY. Subharnesses without a
-        /// cached box are skipped.
+        /// Translation that puts the top of box at the given y and lines it up horizontally with
+        /// anchorBox, as chosen by the stack alignment. The gap is not added here; callers include
+        /// it in top.
+        /// </summary>
+        private Vector3 GetStackOffset(Box anchorBox, Box box, float top)
+        {
+            // Example: an anchor from x 40 to 60 and a box from x 5 to 35 give 35 for Left, 25 for
+            // Right and 30 for Center.
+            float offsetX;
+            switch (_stackAlignment)
+            {
+                case StackAlignment.Left:
+                    offsetX = anchorBox.min.x - box.min.x;
+                    break;
+                case StackAlignment.Right:
+                    offsetX = anchorBox.max.x - box.max.x;
+                    break;
+                default:
+                    offsetX = anchorBox.Center.x - box.Center.x;
+                    break;
+            }
+
+            return new Vector3(offsetX, top - box.max.y, 0);
+        }
+
+        /// <summary>
+        /// Stacks subharnesses top to bottom, each aligned horizontally with
+        /// existedBeforeSubHarnesses as set by SetStackLayout and with its top at the current
+        /// pushByY. Subharnesses without a cached box are skipped and leave no gap.
         /// </summary>
         private void MoveSubHarnessesByBoundingBox(List<OccNSubHarness> harnesses,
             Dictionary<string, Box> cachedHarnessBoxes,
             Box existedBeforeSubHarnesses
         )
         {
-            // With a non-empty list, stacking starts at the bottom edge of the existing box.
+            // With a non-empty list, stacking starts one gap below the bottom edge of the existing
+            // box.
             float pushByY = harnesses.Count <= 0
                 ? 0.5f * cachedHarnessBoxes.Values.Select((box) => box.Height).Sum()
-                : existedBeforeSubHarnesses.min.y;
+                : existedBeforeSubHarnesses.min.y - _stackGap;
 
             foreach (OccNSubHarness subharness in harnesses)
             {
                 if (!cachedHarnessBoxes.TryGetValue(subharness.ID, out Box subHarnessBox)) continue;
 
-                // Example: existing center x 50, pushByY 0, box center x 20, max.y 30, min.y 10
-                // give the vector (30, -30, 0).
-                Vector3 vector = new Vector3(existedBeforeSubHarnesses.Center.x - subHarnessBox.Center.x, pushByY - subHarnessBox.max.y, 0);
+                // Example with Center: existing center x 50, pushByY 0, box center x 20, max.y 30,
+                // min.y 10 give the vector (30, -30, 0).
+                Vector3 vector = GetStackOffset(existedBeforeSubHarnesses, subHarnessBox, pushByY);
 
                 MoveHarness(_nailboard, subharness, vector, true);
                 // Continuing the example, the moved bottom is 10 - 30 = -20, so the next
-                // subharness's top goes to -20. Min keeps pushByY from moving upward.
-                pushByY = Math.Min(subHarnessBox.min.Y + vector.y, pushByY);
+                // subharness's top goes to -20 without a gap and to -25 with a gap of 5. Min keeps
+                // pushByY from moving upward.
+                pushByY = Math.Min(subHarnessBox.min.Y + vector.y - _stackGap, pushByY);
             }
 
         }
@@ -581,28 +661,28 @@
 
         /// <summary>
         /// With fewer than two entries nothing moves. Entry 0 is the fixed anchor, and each later
-        /// entry is centered on its x and placed with its top at YStart.
+        /// entry is aligned with it as set by SetStackLayout and placed with its top at YStart.
         /// </summary>
         private void ArrangeUnderFirstHarness(List<Pair<OccNSubHarness, Box>> hrnsBBox)
         {
             if (hrnsBBox.Count > 1)
             {
-                var centerX = hrnsBBox[0].Second.Center.X;
-                // Stacking begins at the anchor's bottom edge.
-                var YStart = hrnsBBox[0].Second.min.Y;
+                Box anchorBox = hrnsBBox[0].Second;
+                // Stacking begins one gap below the anchor's bottom edge.
+                var YStart = anchorBox.min.Y - _stackGap;
 
                 for (int index = 1; index < hrnsBBox.Count; index++)
                 {
-                    Vector3 vector = new Vector3();
-                    vector.X = centerX - hrnsBBox[index].Second.Center.X;
-                    // Example: anchor min.y 0 and center x 10, and a box with center x 4, max.y 20
-                    // and height 5 give the vector (6, -20). YStart then becomes -5 for the next
-                    // entry.
-                    vector.Y = YStart - hrnsBBox[index].Second.max.Y;
+                    Box currentBox = hrnsBBox[index].Second;
+                    // Example with Center and no gap: anchor min.y 0 and center x 10, and a box
+                    // with center x 4, max.y 20 and height 5 give the vector (6, -20). YStart then
+                    // becomes -5 for the next entry. With a gap of 2 the vector is (6, -22) and
+                    // YStart becomes -9.
+                    Vector3 vector = GetStackOffset(anchorBox, currentBox, YStart);
 
                     MoveHarness(_nailboard, hrnsBBox[index].First, vector, false);
 
-                    YStart -= hrnsBBox[index].Second.Height;
+                    YStart -= currentBox.Height + _stackGap;
                 }
                 // Wire node renderables recompute their points once, after all translations.
                 _nailboard.GetOrganizerOccurrences().OfType<OccNWireNode>().ForEach(wn =>
